The two achievement checks, one for strokes and one for feedings, are copies of each other. Each repeats the login guard, the walk over every achievement id, the range filter and the unlock call, and only the range and the counter differ. Any fix to the range test or the unlock step has to be made twice and can drift. The achievement range constants also sit apart from the achievement code, between two regions that share one name. The goal is one shared unlock path and a tidy layout, with the same achievements unlocked under the same conditions.

Today, CheckAchieveStroke and CheckAchieveEat are two public static methods with the same shape. Each returns early when GooglePlayGamesManager.IsLoggedIn is false. Each then iterates over Enum.GetValues(typeof(GooglePlayGamesAchievementIdName)) and skips any id whose integer value falls outside an inclusive pair of bounds. For the ids that remain, it compares a counter from CatManager with GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(id) and calls GooglePlayGamesManager.UnlockAchievement(id) when the counter is at least that value. Only two things differ between them: the bounds (firstAchieveStroke/lastAchieveStroke against firstAchieveEat/lastAchieveEat) and the counter (CatManager.StrokeNum against CatManager.EatNum). Everything else is copied.

That duplication is the weakness I want to remove. The range test compares integer casts with strict less-than and greater-than, so both bounds are inclusive. The unlock rule uses greater-or-equal. Both are easy to get subtly wrong in one copy and not the other. A third kind of achievement would mean a third copy. I want one private helper that takes the two bounds and a condition for a given id, and two public methods that each shrink to a single call naming their own range and counter.

For the condition I pass a Func<GooglePlayGamesAchievementIdName, bool> rather than the counter value. The obvious alternative is to pass the count as a number and do the comparison inside the helper. That would force me to commit to the numeric types of StrokeNum, EatNum and the return type of GetValue, which are defined elsewhere. They are probably integral, but they might be int in one place and long in another, and I don't want the refactor to depend on a guess. With a delegate, each public method keeps its comparison exactly as written today, `CatManager.StrokeNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(id)` and the Eat equivalent. The compiler resolves the types the same way it does now. Func lives in System, which the file already imports, so no new using directive is needed.

The login guard moves into the helper. Both public methods stay public and static with the same names and signatures, because another part of the program calls Cross.GooglePlayGamesInitialize.UpdateStatus() directly and the two check methods are public too. Calling CheckAchieveStroke while logged out still does nothing: the helper returns before touching the enum. UpdateStatus keeps its own guard. That guard is now redundant with the helper's, but it is cheap and it keeps UpdateStatus from doing work twice when logged out, so I leave it alone.

The evaluation order also stays the same. Before, the counter and the threshold were read inside the loop for each id that passed the range filter. Now the lambda runs inside the loop for each id that passes the filter, so each counter is still read at the moment of comparison, once per qualifying id. The enum is still walked in Enum.GetValues order, which is the order of the underlying values. So unlock calls happen in the same sequence as before, which matters if UnlockAchievement has any visible ordering side effects.

Here is a concrete case. Say StrokeNum is at least the value GetValue returns for firstAchieveStroke but below the value for the next id in the stroke range. Under the present lines, CheckAchieveStroke unlocks firstAchieveStroke and nothing else in that range. Ids in the eat range are skipped by the range test because their integer values fall outside firstAchieveStroke..lastAchieveStroke. Under the new lines, the helper receives firstAchieveStroke and lastAchieveStroke as bounds, applies the same inclusive test, and the lambda returns true only for that first id, so the result is identical. The second case is being logged out. Both versions return before enumerating, and no unlock call is made.

The second part of the tidy-up is the layout at the top of the class. Right now there is a "LoginInit,Logout" region holding only GooglePlayGamesLoginKey. Then comes an "Achievement" region holding the four range constants. Then a second "LoginInit,Logout" region opens with the static init flag and OnEnable. The achievement constants live far from the only code that reads them, and the two same-named regions split what is one concern. I merge the login regions so the key sits directly above init and OnEnable. The four consts move into the lower Achievement region, just before UpdateStatus, where the code that uses them lives.

That move is safe for callers. GooglePlayGamesLoginKey keeps its name, its public const modifier and its string value. The tests compare PlayerPrefs.GetInt against it for 1 and -1, and they need the stored key to be unchanged because saved preferences on devices already use it. The four range constants are private consts. Moving them inside the class changes nothing about their meaning, and C# does not care about declaration order for consts within a type.

I also normalise the first region line, which currently starts with spaces followed by a tab. The merged region header uses the eight-space indentation the surrounding members use. The OnEnable body itself is tab-indented, and I leave it untouched because that indentation is unrelated to this cleanup.

On edge cases, the helper takes first and last as enum values and casts them to int the same way the old code did. If someone later passes bounds in reverse order, no id satisfies both conditions and nothing unlocks, which is also what the old code would have done with swapped constants. An enum value that sits numerically between the stroke and eat ranges belongs to neither range, and both versions skip it. Enum.GetValues returns duplicates if two names share a value. The old code would have called UnlockAchievement twice for such a value, and the helper does the same, so behaviour there does not change.

For tests, I would pin down the shared path through the public entry points, since the helper is private. With a logged-in state and StrokeNum set just at one threshold, CheckAchieveStroke should unlock exactly the stroke ids at or below it and no eat ids. With EatNum at its threshold, CheckAchieveEat should do the mirror image. With IsLoggedIn false, neither should call UnlockAchievement. The existing PlayerPrefs assertions on GooglePlayGamesLoginKey should keep passing untouched, since the login and logout handlers do not change.

In the end the file reads as one login section followed by one achievement section. The range filter and the unlock rule each exist once, and a new counter-based achievement family needs one short public method with its own bounds and comparison instead of another copied loop.

@@ -6,19 +6,10 @@
 {
     public class GooglePlayGamesInitialize : MonoBehaviour 
     {
-    	#region LoginInit,Logout
+        #region LoginInit,Logout
         // 初回ログインフラグ
         public const string GooglePlayGamesLoginKey = "GooglePlayGamesInitialize.GooglePlayGameLoginKey";
-        #endregion
 
-        #region Achievement
-        const GooglePlayGamesAchievementIdName firstAchieveStroke = GooglePlayGamesAchievementIdName.achievementPlease10StrokeTheDog;
-        const GooglePlayGamesAchievementIdName lastAchieveStroke = GooglePlayGamesAchievementIdName.achievementPlease3000000StrokeTheDog;
-        const GooglePlayGamesAchievementIdName firstAchieveEat = GooglePlayGamesAchievementIdName.achievementPlease3GiveFoodToTheDog;
-        const GooglePlayGamesAchievementIdName lastAchieveEat = GooglePlayGamesAchievementIdName.achievementPlease30000GiveFoodToTheDog;
-        #endregion
-
-        #region LoginInit,Logout
 	static bool init = true;
 	void OnEnable()
 	{
@@ -58,6 +49,11 @@
         #endregion
 
         #region Achievement
+        const GooglePlayGamesAchievementIdName firstAchieveStroke = GooglePlayGamesAchievementIdName.achievementPlease10StrokeTheDog;
+        const GooglePlayGamesAchievementIdName lastAchieveStroke = GooglePlayGamesAchievementIdName.achievementPlease3000000StrokeTheDog;
+        const GooglePlayGamesAchievementIdName firstAchieveEat = GooglePlayGamesAchievementIdName.achievementPlease3GiveFoodToTheDog;
+        const GooglePlayGamesAchievementIdName lastAchieveEat = GooglePlayGamesAchievementIdName.achievementPlease30000GiveFoodToTheDog;
+
         /**
          * 	 Status更新
          */
@@ -74,35 +70,33 @@
          */ 
         public static void CheckAchieveStroke()
         {
-            if(GooglePlayGamesManager.IsLoggedIn == false){return;}
-
-            foreach (GooglePlayGamesAchievementIdName id in Enum.GetValues(typeof(GooglePlayGamesAchievementIdName)))
-            {
-                if((int)id < (int)firstAchieveStroke || (int)id > (int)lastAchieveStroke)
-                {
-                    continue;
-                }
-
-                if(CatManager.StrokeNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(id))
-                {
-                    GooglePlayGamesManager.UnlockAchievement(id);
-                }
-            }
+            UnlockAchievementsInRange(firstAchieveStroke, lastAchieveStroke,
+                id => CatManager.StrokeNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(id));
         }
         /**
          *  Eat実績解除
          */ 
         public static void CheckAchieveEat()
         {
+            UnlockAchievementsInRange(firstAchieveEat, lastAchieveEat,
+                id => CatManager.EatNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(id));
+        }
+
+        /**
+         *  first〜lastの範囲の実績のうち、条件を満たしたものを解除
+         */
+        static void UnlockAchievementsInRange(GooglePlayGamesAchievementIdName first, GooglePlayGamesAchievementIdName last, Func<GooglePlayGamesAchievementIdName, bool> reached)
+        {
             if(GooglePlayGamesManager.IsLoggedIn == false){return;}
+
             foreach (GooglePlayGamesAchievementIdName id in Enum.GetValues(typeof(GooglePlayGamesAchievementIdName)))
             {
-                if((int)id < (int)firstAchieveEat || (int)id > (int)lastAchieveEat)
+                if((int)id < (int)first || (int)id > (int)last)
                 {
                     continue;
                 }
-                
-                if(CatManager.EatNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(id))
+
+                if(reached(id))
                 {
                     GooglePlayGamesManager.UnlockAchievement(id);
                 }
